The screen that shows the one-time PIN after a fingerprint enrollment always closes after 120 seconds, and every key press sets it back to 120. Sites where people need longer to note the PIN, or want it gone sooner, have no say in this. Let the code that opens the form pass an optional whole number of seconds under "OTPDisplaySeconds". It should govern how long the PIN stays up and the restart after a key press, held between 10 and 600 seconds. Without a usable entry, everything stays as today, and the error screen still closes after 5 seconds.

The time this form stays open is fixed in the code. The constructor sets _TimeoutSeconds to 120, the branch for a successful enrollment sets it to 120 again, and the key handler writes 120 once more before it calls InitTimer. Only the error branch differs, with 5. Whoever opens the form can hand over a parameter dictionary, but nothing in it can influence how long the PIN remains readable.

That matters because this screen exists to let a person read a PIN and carry it away. How long that takes depends on the place: a terminal in a quiet office is different from one at a busy entrance where the PIN should disappear quickly. The form already takes its event from the "EFM" entry of the dictionary, so a second, optional entry is the natural way in. The enrollment form opens this one with a dictionary of its own and would only have to add a value to it. A configuration setting would also work, but I would have to bring a new key into stored settings, and that is more than this needs.

I make the entry's name a public constant so callers need not retype the string, and keep the default and the two bounds as private constants next to it. The chosen time goes into a field, because two methods need it: the one that shows the form and the one that reacts to keys. If only the first honoured the option, a caller asking for 300 seconds would lose it at the first key press, since the handler would put 120 back.

The form is registered as a single object with the service, so it is probably reused from one enrollment to the next. For that reason I read the value on every show, before the event is unpacked, and fall back to 120 whenever the entry is absent. A 300 given for one enrollment then cannot become the display time of the next. Reading it ahead of the try block means a null dictionary must not throw there, so the reading method answers null with the default. The cast of the "EFM" entry still happens inside the try block and fails there as it does now.

Out-of-range numbers are clamped rather than rejected. A value of 3 would make the PIN almost impossible to read, so it becomes 10; a value of 3600 would leave a PIN on a shared screen for an hour, so it becomes 600. Anything that is not an int, such as the text "300", counts as no entry and gives 120. I prefer that to parsing text, because the dictionary carries objects and a caller can pass a number directly.

With 300 under the new entry and a valid PIN, the present lines ignore it: the timer starts with 120 and a key press starts it with 120 again. Under the new lines both starts use 300. With no entry, both give 120, exactly as before. For an event without a one-time PIN the form still starts with 5 seconds, whatever is passed, and a key press then restarts it with the display time: 120 by default, 300 in this example.

One existing trait remains. _TimeoutSeconds is assigned only once the event has been read, so a show whose event cannot be read runs with whatever the previous show left behind. Today that is 120 or 5; with the option in use it can also be an earlier caller's value, at most 600. I leave it alone, since choosing a timeout for that failure is a separate question. The comments that speak of 120 seconds in the success branch and the key handler do have to change, as they would no longer be true.

Tests should pin the timeout after a show with no entry, with 300, with 3, with 3600 and with a text value, then the same after a key press. A show with 300 followed by one without the entry should come back to 120, and the error case should begin at 5 even when 300 is passed. I still have to check that _TimeoutSeconds accepts an int variable, which the plain numbers assigned to it make very likely.

@@ -21,17 +21,47 @@
     {
         private static readonly string _formName = "EnrollFingerprintOTP";
 
+        /// <summary>
+        /// Optional OnShow parameter (int): seconds the one-time PIN stays visible.
+        /// </summary>
+        public const string DisplaySecondsParameter = "OTPDisplaySeconds";
+
+        private const int DefaultDisplaySeconds = 120;
+        private const int MinDisplaySeconds = 10;
+        private const int MaxDisplaySeconds = 600;
+
+        // Display time of the current show; a key press restarts the timer with it.
+        private int _displaySeconds = DefaultDisplaySeconds;
+
         public EnrollFingerprintOTPQMLForm(BusinessLayerBaseService baseService
             , global::LORVENIA.Interfaces.BusinessLayer.Interfaces.IModelConfiguration configuration)
             : base(baseService, configuration, _formName)
         {
-            _TimeoutSeconds = 120;
+            _TimeoutSeconds = DefaultDisplaySeconds;
+        }
+
+        /// <summary>
+        /// Returns the display time passed by the caller, held between the minimum and the
+        /// maximum, or the default when there is no int entry.
+        /// </summary>
+        private static int ReadDisplaySeconds(Dictionary<string, object> para)
+        {
+            object value;
+            if (para == null || !para.TryGetValue(DisplaySecondsParameter, out value) || !(value is int))
+            {
+                return DefaultDisplaySeconds;
+            }
+
+            return Math.Max(MinDisplaySeconds, Math.Min(MaxDisplaySeconds, (int)value));
         }
         
 
         protected override void OnShow(Dictionary<string, object> para = null)
         {
             DeinitTimer();
+
+            // Read on every show, so the value of an earlier enrollment does not carry over.
+            _displaySeconds = ReadDisplaySeconds(para);
 
             try
             {
@@ -47,9 +77,9 @@
 
                     SetShowReplacement("enrollFingerprintOTPHeader_text", Properties.BLDefaultText.EnrollFingerprintOTPQMLForm_Header_SaveOk);
                     SetShowReplacement("enrollFingerprintOTPMessage_text", otp + " ");
-                    // A successful enrollment keeps the PIN visible for 120 seconds; the error
-                    // case closes after 5.
-                    _TimeoutSeconds = 120;
+                    // A successful enrollment keeps the PIN visible for the display time of this
+                    // show; the error case closes after 5 seconds.
+                    _TimeoutSeconds = _displaySeconds;
                 }
                 else
                 {
@@ -85,8 +115,8 @@
 
         protected override void OnKeyPressed(EreignisTasteModel ereignisTasteModel)
         {
-            // The timer is stopped first and restarted with 120 seconds after any key, which also
-            // drops a 5-second error timeout.
+            // The timer is stopped first and restarted with the display time of this show after
+            // any key, which also drops a 5-second error timeout.
             DeinitTimer();
 
             base.OnKeyPressed(ereignisTasteModel);
@@ -101,7 +131,7 @@
                     break;
             }
 
-            _TimeoutSeconds = 120;
+            _TimeoutSeconds = _displaySeconds;
             InitTimer();
         }
 
